Equipped runes sit in numbered slots, but the player has no say in which one. Equipping always takes the lowest free slot, and when all slots are taken it silently does nothing, so replacing a rune means first taking off the right one by hand. Let a stock rune be equipped into a chosen slot. If the slot is occupied, its rune should give way, and if the incoming rune is already equipped elsewhere, the two should trade places. The caller should learn whether it worked. Ordinary equipping must keep behaving as it does now.

Today UseRune accepts only an index into Stock. It equips a rune that is not yet used while UsedCount is below MaxUseCount, and the position comes from UsedMap.IndexOf(false), which is always the lowest free slot. Nothing lets a caller name a position, even though each equipped rune records one in UsedPos. A player who wants a particular order has to take runes off and put them back in the right sequence, and a full set has to be opened up before anything new can go in.

Take four runes at stock indices 0 to 3, with the first three in slots 0, 1 and 2. UsedCount is 3, the condition UsedCount < MaxUseCount fails, and UseRune(3) changes nothing and says nothing. With the new UseRuneAt(3, 0), rune 0 is unequipped, rune 3 goes into slot 0, the other two stay put, UsedCount is 3 again and the call returns true. Rune 0 remains in Stock, because being displaced only means being unequipped.

The second case is reordering. Say rune 0 is in slot 0 and rune 1 in slot 1, with slot 2 free. UseRune(0) does nothing, since the rune is already used. UseRuneAt(0, 1) remembers that rune 0 is leaving slot 0, takes both runes off, puts rune 0 into slot 1 and rune 1 into slot 0. UsedCount falls from 2 to 0 and comes back to 2. Asking for slot 2 instead simply moves rune 0 there and leaves slot 0 free.

I prefer a separate method to an extra parameter on UseRune. UseRune is a plain equip action that refuses when the set is full, and callers probably rely on that refusal. Displacing another rune is a different promise, and it deserves its own name and a result the caller can act on. I also don't want callers to compose it from PullOffRune and UseRune, because the lowest-free-slot rule only lands on the wanted position when every lower slot happens to be taken.

The bookkeeping for putting a rune on touches four things together: the Used flag, UsedPos, UsedCount and the flag in UsedMap. Writing that a second time invites the two paths to drift, so it moves into a private PutOnRune that both methods share, including the existing console line. UseRune keeps its condition and still passes the result of IndexOf, and the helper keeps the check for -1, so a missing free slot still marks nothing. One small difference is that with no map built, UseRune now fails before it marks the rune as used rather than after. Taking off goes through PullOffRune, which already lowers the count and frees the slot.

Some inputs need care. A slot below 0 or at MaxUseCount and above returns false before anything changes. A rune already in the requested slot returns true at once; without that early exit it would be found as its own occupant and be counted twice. The limit also still holds: if the rune is not equipped, no rune occupies the slot and UsedCount is already at MaxUseCount, the call returns false. That state is odd but possible in principle, because UseRune tolerates equipping a rune with position -1.

UseRuneAt depends on UsedMap just as UseRune does, so the header comment has to name it among the methods that need UpdateUsedMap to run first. The comment on PullOffRune speaks only of reversing UseRune, which becomes too narrow. I leave UpdateUsedMap alone: when the map is missing it hands out slots in Stock order, so a chosen arrangement survives only as long as the map itself does.

Tests should pin down equipping into a free slot that is not the lowest, replacing an occupant in a full set, trading two equipped runes, and moving into a free slot. Each should check UsedPos, UsedMap and UsedCount together, since those are what can fall out of step. They should also cover a slot of -1 and of MaxUseCount, the same slot asked for twice, and UseRune still filling the lowest free slot.

@@ -1,7 +1,7 @@
 /*
  * Keeps a player's rune stock. Runes are created with a major stat bonus and random secondary
  * bonuses, held up to a growable stock size, equipped into at most three numbered slots, and their
- * bonuses applied to a combat fighter. UseRune and PullOffRune read and write UsedMap, so
+ * bonuses applied to a combat fighter. UseRune, UseRuneAt and PullOffRune use UsedMap, so
  * UpdateUsedMap must have built it first, for example after XML loading. Remove unequips before
  * removing so that UsedCount and the slot map stay in step. Splitting a rune yields a reward of
  * random sphere types and counts set by its class.
@@ -364,18 +364,12 @@
 
             if (!rune.Used && UsedCount < MaxUseCount)
             {
-                rune.Used = true;
-                UsedCount++;
-
-                rune.UsedPos = UsedMap.IndexOf(false);
-                Console.WriteLine("---- Rune UsedPos: " + rune.UsedPos);
-                if (rune.UsedPos > -1)
-                    UsedMap[rune.UsedPos] = true;
-            }
-        }
-
-        /// <summary>
-        /// Reverses UseRune: clears the flag, lowers UsedCount and frees the recorded slot; an
+                PutOnRune(rune, UsedMap.IndexOf(false));
+            }
+        }
+
+        /// <summary>
+        /// Undoes equipping: clears the flag, lowers UsedCount and frees the recorded slot; an
         /// unequipped rune is left as is.
         /// </summary>
         public void PullOffRune(int index)
@@ -393,6 +387,47 @@
                     rune.UsedPos = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the rune into the given slot. A rune already there takes the slot the new one
+        /// leaves, or is unequipped if the new one had none. Returns false and changes nothing
+        /// for an unknown slot, or when MaxUseCount runes are equipped and none would give way.
+        /// </summary>
+        public bool UseRuneAt(int index, int usedPos)
+        {
+            var rune = Stock[index];
+
+            if (usedPos < 0 || usedPos >= MaxUseCount)
+                return false;
+            if (rune.Used && rune.UsedPos == usedPos)
+                return true;
+
+            int otherIndex = Stock.FindIndex(other => other.Used && other.UsedPos == usedPos);
+            if (!rune.Used && otherIndex < 0 && UsedCount >= MaxUseCount)
+                return false;
+
+            // PullOffRune resets UsedPos, so the slot being left is remembered first.
+            int leftPos = rune.UsedPos;
+            PullOffRune(index);
+            if (otherIndex > -1)
+                PullOffRune(otherIndex);
+
+            PutOnRune(rune, usedPos);
+            if (otherIndex > -1 && leftPos > -1)
+                PutOnRune(Stock[otherIndex], leftPos);
+            return true;
+        }
+
+        private void PutOnRune(Rune rune, int usedPos)
+        {
+            rune.Used = true;
+            UsedCount++;
+
+            rune.UsedPos = usedPos;
+            Console.WriteLine("---- Rune UsedPos: " + rune.UsedPos);
+            if (rune.UsedPos > -1)
+                UsedMap[rune.UsedPos] = true;
         }
 
         /// <summary>
